A ribbon check box group holds only one short column, so a longer set of related options has to be spread over several groups. Each of those draws its own separator, which makes one set look like unrelated ones and uses up ribbon width. Let whoever creates a group ask for more than one column, filled top to bottom and then left to right. Whether the group is full and its minimum width must follow from the columns, and asking for fewer than one column must be refused. Groups created as today must look and behave exactly as before.

The group is built around a single stack. IsFull turns true as soon as the number of HCheckBox children reaches MaxCheckBoxes, which is 4, and AddCheckBox gives every box DockStyle.Top, so the boxes can only pile up below one another. The class summary says what follows from that: callers start a new group once IsFull is true. I know that this is how the group is used in the program: the views create it without arguments, add boxes through AddCheckBox and create another group when it is full.

For four options or fewer that works well. For seven related options it gives two groups, and since a separator image sits on the right edge of each, a line runs through the middle of one set. A separator is normally read as the border between different things, so the ribbon says something the view does not mean. Each extra group also pays for its own padding and its own separator in GetMinWidth.

The cause is that the height limit and the group limit are the same number. Four is how many boxes fit in one column, but the code treats it as how many belong together. I want to separate the two: the constant becomes a limit per column, and the group gets a number of columns chosen when it is created. The constant is private, so I can rename it to CheckBoxesPerColumn and let the name say what it now means.

The simplest change would be to raise the constant. That doesn't help, because at 24 units per box a fifth row would probably run out of the ribbon, and every existing group would change at once. Another option is to let a caller switch off the separator and place groups side by side. That leaves each view to decide which group is the last of its set, and it still pays double padding. The group already knows its boxes and its width, so the columns belong inside it.

I also considered nested panels, one per column, each with docked boxes. It would save me any positioning code, but IsFull and GetMinWidth look for HCheckBox directly in Controls, and other code may do the same. Keeping the boxes as direct children means those lookups still find everything, so I prefer to position them myself.

The column count goes into a second constructor and stays fixed for the life of the group. A settable property would have to cope with boxes that are already docked when the count changes, and I see no need for that, since a view probably knows its options before it builds the ribbon. The parameterless constructor stays and passes 1, so existing creation code compiles and means the same. A count below one makes no sense and would produce a negative column index later, so the constructor throws ArgumentOutOfRangeException for it. The field is set before InitializeComponent, so it is in place before any property assignment there can lead to a layout.

For one column I leave the Top docking in charge instead of moving everything to my own positioning. Docking has details of its own, such as stretching a box across the padded width and closing the space of a hidden box, and today's groups should keep them. So AddCheckBox picks DockStyle.Top for a single column and DockStyle.None otherwise, and OnLayout returns right after the base call unless there is more than one column. The price is two paths, but the second only runs for groups that ask for it.

Order needs some care. AddCheckBox brings each new box to the front, which puts it first in Controls, so the collection runs from newest to oldest. The docking depends on that, and I keep it. For the columns I reverse the sequence to get back the order of adding. A box is briefly last in Controls between Controls.Add and BringToFront, but the change of child index causes another layout, so the final positions are right.

Both the minimum width and the positions need the width of each column, so they share one helper that takes the largest PreferredSize.Width per column. That way the width a view is told to give the group is exactly the width the columns take up. The space between columns is Padding.Left, so the gap matches the inset on the left edge without another number to maintain.

Take a one-column group with 15 units of padding on each side, a separator 2 wide and boxes that prefer 80, 120, 95 and 60. The present GetMinWidth gives 120 + 30 + 2 = 152. The new one finds a single column width of 120 and no gap, so it gives 152 again. IsFull compares 4 with 4 * 1 and is true, as it is now. An empty group also keeps its result: there are no column widths, the gap count is held at zero, and what remains is the padding plus the separator.

Now add three related boxes that prefer 110, 70 and 100. Today they need a second group with a minimum of 142, which makes 294 in total with two separators. In a group created with two columns, IsFull is still false at four boxes, because 4 is less than 8, and the column widths are 120 and 110. The minimum becomes 230 + 15 + 30 + 2 = 277, with one separator. The fifth box starts at 15 + 120 + 15 = 150 from the left, at the same top as the first.

Nothing stops a caller from adding a box to a full group, and AddCheckBox accepts it today and docks it underneath. I don't want to start throwing there. The column index is therefore capped at the last column, so extra boxes continue below it. For one column this also matters to the width: five boxes must still count as one column, not as two with a gap. In a group with several columns a hidden box keeps its place, which I find acceptable because the other boxes then don't jump between columns.

Tests should pin down the default group first: IsFull at three and four boxes, and GetMinWidth for zero, four and five. For two columns they should check that IsFull turns true at eight, that the fifth box starts a new column at the top, that a ninth lands under the eighth, and that the right edge of the last column plus Padding.Right and the separator equals GetMinWidth. A count of zero should throw. How HCheckBox works out its preferred size still has to be checked, as the column widths rest on it just as the single width does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,21 +8,38 @@
 namespace easySET.Views.RibbonControls
 {
    /// <summary>
-   /// A ribbon group holding up to MaxCheckBoxes check boxes stacked from the top. Callers start
-   /// a new group once IsFull is true. A separator image sits on the right edge.
+   /// A ribbon group holding one or more columns of up to CheckBoxesPerColumn check boxes, each
+   /// stacked from the top. Callers start a new group once IsFull is true. A separator image sits
+   /// on the right edge.
    /// </summary>
    public class RibbonCheckBoxGroup : UserControl
    {
-      private const int MaxCheckBoxes = 4;
+      private const int CheckBoxesPerColumn = 4;
 
       private const int CheckBoxHeight = 24;
+
+      private readonly int _columnCount;
 
       private bool _isEnabled = true;
 
       private System.ComponentModel.IContainer components;
 
       public RibbonCheckBoxGroup()
+         : this(1)
       {
+      }
+
+      /// <summary>
+      /// Creates a group whose check boxes fill the given number of columns from left to right.
+      /// </summary>
+      public RibbonCheckBoxGroup(int columnCount)
+      {
+         if (columnCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+         }
+
+         _columnCount = columnCount;
          InitializeComponent();
 
          SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -28,7 +47,7 @@
          SetStyle(ControlStyles.UserPaint, true);
       }
 
-      public bool IsFull => Controls.OfType<HCheckBox>().Count() >= MaxCheckBoxes;
+      public bool IsFull => Controls.OfType<HCheckBox>().Count() >= CheckBoxesPerColumn * _columnCount;
 
       /// <summary>
       /// Applies to all check boxes of the group.
@@ -47,14 +66,15 @@
       }
 
       /// <summary>
-      /// Adds a check box below the earlier ones. Each new box is brought to front, so the Top
-      /// docking stacks them in the order they were added.
+      /// Adds a check box below the earlier ones, or at the top of the next column once the current
+      /// one is filled. Each new box is brought to front, so the Top docking of a single column
+      /// stacks them in the order they were added. Several columns are arranged in OnLayout.
       /// </summary>
       public HCheckBox AddCheckBox(object value, string text)
       {
          var checkBox = new HCheckBox(value, text)
          {
-            Dock = DockStyle.Top,
+            Dock = _columnCount > 1 ? DockStyle.None : DockStyle.Top,
             Height = CheckBoxHeight,
             BackColor = Color.Transparent
          };
@@ -66,21 +86,66 @@
       }
 
       /// <summary>
-      /// The widest check box plus the group padding and the separator.
+      /// The widest check box of each column and the gaps between the columns, plus the group
+      /// padding and the separator.
       /// </summary>
       public int GetMinWidth()
       {
-         int maxWidth = 0;
-         foreach (var checkBox in Controls.OfType<HCheckBox>())
+         var columnWidths = GetColumnWidths(GetCheckBoxesInOrder());
+         int gapsWidth = Math.Max(0, columnWidths.Count - 1) * Padding.Left;
+
+         return columnWidths.Sum() + gapsWidth + Padding.Horizontal + Properties.Resources.Ribbon_Separator.Width;
+      }
+
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+
+         // A single column is already arranged by the Top docking.
+         if (_columnCount <= 1)
          {
-            int width = checkBox.PreferredSize.Width;
-            if (width > maxWidth)
-            {
-               maxWidth = width;
-            }
+            return;
          }
 
-         return maxWidth + Padding.Horizontal + Properties.Resources.Ribbon_Separator.Width;
+         var checkBoxes = GetCheckBoxesInOrder();
+         var columnWidths = GetColumnWidths(checkBoxes);
+         int column = 0;
+         int left = Padding.Left;
+         int top = Padding.Top;
+         for (int i = 0; i < checkBoxes.Count; i++)
+         {
+            if (GetColumn(i) != column)
+            {
+               left += columnWidths[column] + Padding.Left;
+               top = Padding.Top;
+               column++;
+            }
+
+            checkBoxes[i].SetBounds(left, top, columnWidths[column], checkBoxes[i].Height);
+            top += checkBoxes[i].Height;
+         }
+      }
+
+      // The newest check box is in front and therefore comes first in Controls.
+      private List<HCheckBox> GetCheckBoxesInOrder() => Controls.OfType<HCheckBox>().Reverse().ToList();
+
+      // Check boxes added to a full group continue below the last column.
+      private int GetColumn(int index) => Math.Min(index / CheckBoxesPerColumn, _columnCount - 1);
+
+      private List<int> GetColumnWidths(List<HCheckBox> checkBoxes)
+      {
+         var widths = new List<int>();
+         for (int i = 0; i < checkBoxes.Count; i++)
+         {
+            int column = GetColumn(i);
+            if (column == widths.Count)
+            {
+               widths.Add(0);
+            }
+            widths[column] = Math.Max(widths[column], checkBoxes[i].PreferredSize.Width);
+         }
+
+         return widths;
       }
 
       protected override void OnPaint(PaintEventArgs e)
